When a user picks another page size in the paging bar, the bar keeps the page count worked out for the old size until the host assigns the record total again, and it always asks for page 1, so the user loses their place. The page count, page label and record summary should follow the new size at once. The bar should move to, and request, the page holding the first record of the page being viewed, with CurPage already on that page when the event arrives. Without a record total it still requests page 1. Navigation the host has switched off must stay off.

The starting point is the index-changed handler of the page size list. Today it does one thing: if somebody listens, it calls m_pPageChange(1). It does not look at the total, at MaxPage or at CurPage. Everything the bar knows about the new size is left for the host to repair after the event.

The page count itself is worked out in just one place, inside the RecordTotalCount setter. That setter divides the total by PageRecordCount, rounds up, assigns MaxPage and then writes the summary text. Its own comment says the consequence plainly: after the page size changes, the caller has to assign RecordTotalCount again for the count to follow. Yet the bar already holds both the total and the new size, so it has no need to wait.

Take 123 records at 50 per page with the user on page 3, which begins after the first 100 records. Suppose the list also offers 20. Under the present lines the handler requests page 1 while MaxPage is still 3 and the summary still reads "(共 3 页 123 条记录)". If the host reloads only the rows and the current page, those figures remain wrong. Either way the user is thrown back to the first record, although they only wanted shorter pages.

With the new lines the same choice counts 123 / 20 as 6 with remainder 3, so MaxPage becomes 7. The 100 records before the old page give 100 / 20 + 1, which is page 6. CurPage becomes 6, the summary reads "(共 7 页 123 条记录)", and the event carries 6. Going from 50 to 100 instead gives MaxPage 2 and page 2, which again begins after the first 100 records.

To translate a page number I need the size it was expressed in, and by the time the handler runs PageRecordCount already answers with the new one. So I keep the size used for the last count in m_iCountedPageSize, written only by CountPages. ApplyPageSize reads it before counting again. I prefer this to recording the size in the handler, because the count and the size it came from can then never drift apart, and a total above zero can only have arrived through the setter that counts.

A smaller alternative would be to recompute MaxPage in the handler and keep requesting page 1. That cures the stale count but not the lost place, and the place is what a user notices. Another option is to raise an additional event with the old and new size and let each host do the arithmetic, but every host would then repeat the same division. The existing delegate takes any page number, so a translated page fits it without a new contract.

I also set CurPage before raising. Once the size has changed, the old number means a different set of records, and leaving it there would let the label pair an old page with a new maximum. It matters too when the user changes the size twice before a slow host answers: the second translation has to start from a page expressed in the first new size. A host that reads CurPage inside its event handler will therefore see the requested page, not the previous one, and the task says so.

The total of zero deserves care. A host may assign MaxPage directly and never give a total, and counting from zero would wipe that value. ApplyPageSize therefore returns 1 at once when there is no total and touches nothing, which gives such a host exactly the request it gets now. TraderClient sets CurPage and MaxPage to 0 and PageRecordCount to 50 before it subscribes, so its start-up has no total to translate and passes through this quiet path.

The bounds are simple. A CurPage of 1 or less maps to page 1. A CurPage beyond the end, such as 5 with 123 records at 50, gives 200 / 20 + 1 = 11, which is cut to the last page, 7. The multiplication is done in long because the size can be very large, and the cut happens before the cast back to int. If the size is zero or less, CountPages returns 0 as the setter does today, and the request is page 1. If the size is chosen again unchanged, the formula returns the current page, so the user stays put.

One side effect needs guarding against. SetControlEnable(false) lets a host switch the navigation off, probably while it loads. The present size handler does not touch the buttons, but assigning MaxPage and CurPage leads into SetButtonEnable, which would put the page rules back and light the buttons up in the middle of a load. So SetControlEnable records the lock in m_bNavLocked, and ApplyPageSize notes it before the assignments and applies SetControlEnable(false) again afterwards.

SetButtonEnable clears that flag whenever it runs. This is deliberate: a host that switches the bar off and then simply assigns CurPage gets its buttons back today, and I want that to hold. Making the lock outlast the setters would be stricter, but it could leave such a host with a dead bar. The flag only describes the state as it is; outside the size change nothing consults it.

The setter keeps its order: it stores the total, assigns MaxPage, then writes the summary. I move the counting into CountPages and the text into ShowRecordTotal so that both paths share them. The format string and the empty text for no records are unchanged, as is the swallowing catch. The page size that was passed as a third format argument never appeared in the text, so I leave it out. Comments that promise page 1, or say the host must assign the total again, have to change with the behaviour, including the introduction at the top and the one in the PageRecordCount setter.

Keeping the place is not perfectly reversible. From page 2 at 50 per page, switching to 100 gives page 1, and switching back gives page 1, not 2. The record the user was on is still on the wider page, so nothing is lost at that moment, and going back lands on the start of that page. Remembering an anchor record through every move would fix it, but it would also need a rule for when the anchor expires, and I do not think that earns its keep here.

A test should set a total of 123 at 50 per page with CurPage 3, choose a smaller and a larger size, and check MaxPage, CurPage, the summary and the page in the event, with CurPage read inside the event handler as well. It should cover no total with a MaxPage set by hand, where MaxPage stays and 1 is requested, and a CurPage past the end. Finally it should call SetControlEnable(false), change the size, and confirm that the navigation buttons are still disabled, then that assigning CurPage brings them back.

@@ -2,8 +2,10 @@
  * A paging bar that shows the current page out of the maximum and enables or disables its
  * navigation controls to match. The caller assigns RecordTotalCount, which derives MaxPage from
  * the page size chosen in the drop-down list, and assigns CurPage. The buttons, the jump box and a
- * change of page size do not move pages themselves: they raise PageChangeEvent with the requested
- * page number. Only the last-page button also sets CurPage before raising.
+ * change of page size do not load pages themselves: they raise PageChangeEvent with the requested
+ * page number. The last-page button and a change of page size also set CurPage before raising. A
+ * change of page size counts the pages again and asks for the page that holds the first record of
+ * the page shown so far.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         private int m_iRecordTotalCount;
         /// <summary>
+        /// 最近一次计算页数时的每页大小
+        /// </summary>
+        private int m_iCountedPageSize;
+        /// <summary>
+        /// 导航控件是否被SetControlEnable禁用
+        /// </summary>
+        private bool m_bNavLocked;
+        /// <summary>
         /// 我的权限
         /// </summary>
         private int m_iOperateRight;
@@ -117,37 +127,9 @@
             set
             {
                 m_iRecordTotalCount = value;
-                int page = 0;
-                if (PageRecordCount > 0)
-                {
-                    // Ceiling division: 123 records at 50 per page give 2 with remainder 23, so 3
-                    // pages. A page size of 0 or less gives 0 pages.
-                    page = m_iRecordTotalCount / PageRecordCount;
-                    if (m_iRecordTotalCount % PageRecordCount != 0)
-                    {
-                        page += 1;
-                    }
-                }
-                // MaxPage is recomputed only here, so after the page size changes, the caller must
-                // assign RecordTotalCount again for the page count to follow.
-                this.MaxPage = page;
-                //设置记录总数的说明
-                try
-                {
-                    if (m_iRecordTotalCount > 0)
-                    {
-                        // For example, 123 records at 50 per page show "(共 3 页 123 条记录)". No
-                        // records clear the text.
-                        this.l_totalrecorde.Text = string.Format("(共 {0} 页 {1} 条记录)", MaxPage, m_iRecordTotalCount, PageRecordCount);
-                    }
-                    else
-                    {
-                        l_totalrecorde.Text = "";
-                    }
-                }
-                catch
-                {
-                }
+                // A later change of page size counts again by itself, see ApplyPageSize.
+                this.MaxPage = CountPages();
+                ShowRecordTotal();
             }
         }
 
@@ -178,7 +160,8 @@
                 else
                 { 
                     // A value of 0 or less falls back to the third entry, 50. If that changes the
-                    // selected index, page 1 is requested through the index-changed handler.
+                    // selected index, the index-changed handler counts the pages again and
+                    // requests the page that holds the records shown so far.
                     cb_pagecount.SelectedIndex = 2;
                 }
             }
@@ -224,6 +207,8 @@
         /// </summary>
         private void SetButtonEnable()
         {
+            // The page rules below take the controls over again, whatever SetControlEnable did.
+            m_bNavLocked = false;
             if (m_iMaxPage < m_iCurPage)
             {
                 // If CurPage exceeds MaxPage, the label shows the maximum twice. For example, page
@@ -275,6 +260,85 @@
         }
         #endregion
 
+        #region 分页计算
+        /// <summary>
+        /// 按当前每页大小计算页数
+        /// </summary>
+        /// <returns>页数</returns>
+        private int CountPages()
+        {
+            m_iCountedPageSize = PageRecordCount;
+            if (m_iCountedPageSize <= 0)
+            {
+                return 0;
+            }
+            // Ceiling division: 123 records at 50 per page give 2 with remainder 23, so 3 pages.
+            int page = m_iRecordTotalCount / m_iCountedPageSize;
+            if (m_iRecordTotalCount % m_iCountedPageSize != 0)
+            {
+                page += 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 设置记录总数的说明
+        /// </summary>
+        private void ShowRecordTotal()
+        {
+            try
+            {
+                if (m_iRecordTotalCount > 0)
+                {
+                    // For example, 123 records at 50 per page show "(共 3 页 123 条记录)". No
+                    // records clear the text.
+                    l_totalrecorde.Text = string.Format("(共 {0} 页 {1} 条记录)", MaxPage, m_iRecordTotalCount);
+                }
+                else
+                {
+                    l_totalrecorde.Text = "";
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 每页大小改变后 重新计算页数并定位到原来的记录
+        /// </summary>
+        /// <returns>需要请求的页码</returns>
+        private int ApplyPageSize()
+        {
+            if (m_iRecordTotalCount <= 0)
+            {
+                // Nothing to count from. A MaxPage that the caller assigned directly is kept.
+                return 1;
+            }
+            // Counting and the setters below overwrite both values, so they are read first.
+            int oldPageSize = m_iCountedPageSize;
+            bool navLocked = m_bNavLocked;
+
+            int maxPage = CountPages();
+            long page = 1;
+            if (maxPage > 0 && m_iCurPage > 1)
+            {
+                // Page 3 at 50 per page has 100 records before it, which at 20 per page is page 6.
+                long recordsBefore = (long)(m_iCurPage - 1) * oldPageSize;
+                page = Math.Min(recordsBefore / m_iCountedPageSize + 1, maxPage);
+            }
+            this.MaxPage = maxPage;
+            this.CurPage = (int)page;
+            ShowRecordTotal();
+            if (navLocked)
+            {
+                // The setters put the page rules back, but the caller had switched navigation off.
+                SetControlEnable(false);
+            }
+            return (int)page;
+        }
+        #endregion
+
         #region 按钮控制
         /// <summary>
         /// 首页
@@ -366,10 +430,11 @@
         /// <param name="e"></param>
         private void cb_pagecount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page count follows the new size even when nobody listens.
+            int page = ApplyPageSize();
             if (m_pPageChange != null)
             {
-                // Any change of page size asks for page 1 again.
-                m_pPageChange(1);
+                m_pPageChange(page);
             }
         }
         /// <summary>
@@ -409,6 +474,7 @@
         /// <param name="flag"></param>
         public void SetControlEnable(bool flag)
         {
+            m_bNavLocked = !flag;
             b_first.Enabled = flag;
             b_pre.Enabled = flag;
             l_pageinfo.Enabled = flag;
